Field modifier values can lose characters between being read and being written. If prefix or suffix text arrives in several pieces, only the last piece survives. A character code above 0xFFFF turns into an unrelated character, and a character given as two surrogate halves keeps only the second half. EscapeMarkers also turns any U+E001 already in the text into a marker. All these values should come through whole, because the loss is silent and corrupts the field. Codes that already work, and a later prefix or suffix replacing an earlier one, must behave as before.

ModifierParser holds a field's values in plain strings until it writes them, and in three places it drops or changes characters without any sign. The places look unrelated, but the result is the same: the field that comes out says something different from the field that went in. I treat them as one job, which is to keep each value intact from reading to output.

The first place is ReadValue. In the FieldPrefix and FieldSuffix cases it assigns buffer.GetText() straight to m_prefix or m_suffix, so every call discards what an earlier call stored. If the prefix "See also" arrives as "See " and then "also", m_prefix ends as "also". Text in this kind of format is probably split wherever formatting or an escaped character interrupts it, so more than one call for one value is a normal case to expect.

Appending is the obvious cure, but appending without limit would change another result. Today, if a field carries two prefix groups, the second replaces the first. Pure appending would run the two together, and nothing asks for that. I therefore need to know where a new value begins, and ResolveChild already marks that point, because it returns this parser when a context of kind FieldPrefix or FieldSuffix is resolved.

So ResolveChild sets a flag, m_startsNewValue, and the first piece read afterwards replaces the stored value, while later pieces are added to it. I prefer this to clearing m_prefix or m_suffix inside ResolveChild. Clearing there would make a second group with no text erase the first, whereas at present a group for which ReadValue is never called leaves the stored value alone. With the flag, nothing changes until text really arrives.

The flag also fails safely. If ResolveChild turns out to be called again for groups nested inside a prefix, the next piece replaces the value, which is exactly what happens now, so the worst case is the present behaviour. If ReadValue runs without any earlier ResolveChild call, the flag is false and the stored value is null, and concatenating null with the piece simply gives the piece. One flag is enough for both values, since prefix and suffix groups presumably do not nest in each other.

One assumption still has to be checked: ValueBuffer should hold only the current piece on each ReadValue call, not everything read so far. The current assignment would work with either, but joining would repeat text if the buffer were cumulative. The name and the way the buffer is passed in for each call suggest that it holds the current piece.

The second place is the character code in ReadAttribute, where the result of ParseInt is cast to char. A char is one UTF-16 unit, so the cast keeps only the low 16 bits. The code 128512, which is U+1F600, becomes U+F600, a private use character with no relation to the one intended. In the new code, values above char.MaxValue and up to 0x10FFFF go through char.ConvertFromUtf32, so 128512 gives the correct surrogate pair.

The same character can also be written as two signed 16-bit numbers, -10179 and -8704. The cast turns these into U+D83D and U+DE00, which is correct for each half, but the second assignment overwrites the first and leaves a lone low surrogate. ReadCharacter now checks whether the stored value is a single high surrogate and the new unit is a low one, and if so it joins them into U+1F600. In every other combination the last code read still replaces the earlier one.

I keep the plain cast for everything else on purpose. ConvertFromUtf32 throws for negative numbers, for surrogate values and for numbers above 0x10FFFF, and the present code accepts all of these. Negative codes in particular are legitimate: -3913 has to keep giving U+F0B7. The code 65 still gives "A", and a high half that never receives its partner stays as it is today. An out-of-range number is probably damaged input, and making it throw would be a new failure that nobody wants from this work.

The third place is EscapeMarkers. It swaps two marker strings by parking the first one as U+E001, and its own comment admits that a U+E001 already in the text ends up as the second marker. For a text of "a", U+E001 and "b" with no markers in it, the present code returns "a", the second marker and "b". That is the wrong answer, since there was nothing to swap. Private use characters do occur in documents, typically with symbol fonts.

Choosing another placeholder would only move the problem to a different character. Instead I split the text at the first marker, replace the second marker with the first inside each part, and join the parts with the second marker. No placeholder is needed, so the example text comes back unchanged. String.Replace and Split both compare ordinally here, and the first marker still gets matched before the second, so texts without U+E001 give the same result as before. A hand-written scan over the characters would also work, but it would need its own matching code and its own rule for which marker wins.

The comments need attention as well. The note in ReadAttribute says that a numeric attribute becomes one character, which is no longer true when two attributes form one pair, and the one in EscapeMarkers describes the placeholder. Both are rewritten, and the file header gains a sentence on joined pieces and on codes outside the 16-bit range. No signature of an existing method changes, so code that calls this class still compiles.

Tests should read "See " and "also" within one prefix context and expect "See also", then resolve a second prefix context, read "cf." and expect only "cf.", with the same pair of checks for the suffix. For the character they should cover 65, -3913, 128512, the pair -10179 and -8704, and a complete pair followed by 65, which must give just "A". For EscapeMarkers they should cover a text with both markers next to each other, a text that contains U+E001 alone, and one that mixes U+E001 with both markers.

@@ -3,6 +3,8 @@
  * while its block is open. In ApplyResult it writes each value that is set as a formatted string
  * through bjoi().buts. DocumentServices.eeco is true from OpenBlock until CloseBlock. In
  * FieldInstruction mode the block also runs InsertField on open and cvqf on close.
+ * Prefix and suffix text may arrive in several pieces, which are joined. A character code may lie
+ * outside the 16-bit range, given either as one number or as two surrogate halves.
  */
 using System;
 
@@ -11,6 +13,12 @@
 /// </summary>
 internal sealed class ModifierParser : FieldBlockBase
 {
+    // The highest code point that Unicode defines.
+    private const int MaxCodePoint = 0x10FFFF;
+
+    // True from the moment a prefix or suffix context is resolved until its first piece of text
+    // is read.
+    private bool m_startsNewValue;
     private bool m_hasFirstSwitch;
     private bool m_hasSecondSwitch;
     private string m_character;
@@ -54,14 +62,15 @@
 
         string key = buffer.GetAsString();
 
-        // A numeric attribute becomes one character, so 65 gives "A"; both text keys fill m_text,
-        // and the last one read wins.
+        // A numeric attribute is a character code, so 65 gives "A"; two attributes that hold the
+        // halves of a surrogate pair give one character. Both text keys fill m_text, and the last
+        // one read wins.
         if (key == StringTable.cgza(1247296322))
             m_hasFirstSwitch = true;
         else if (key == StringTable.cgza(1247296319))
             m_hasSecondSwitch = true;
         else if (key == StringTable.cgza(1247296308))
-            m_character = ((char)buffer.ParseInt()).ToString();
+            ReadCharacter(buffer.ParseInt());
         else if (key == StringTable.cgza(1247296289) || key == StringTable.cgza(1247296286))
             m_text = buffer.GetText();
         else if (bjog().ebmc() == CompatMode.FieldInstruction)
@@ -71,19 +80,52 @@
     internal override void ReadValue(ValueBuffer buffer)
     {
         // Prefix and suffix values arrive here because ResolveChild returns this parser for those
-        // contexts.
+        // contexts. One value can take several calls, so each call adds a piece to it.
         switch (bjog().ebmc())
         {
             case CompatMode.FieldPrefix:
-                m_prefix = buffer.GetText();
+                m_prefix = JoinPiece(m_prefix, buffer.GetText());
                 break;
             case CompatMode.FieldSuffix:
-                m_suffix = buffer.GetText();
+                m_suffix = JoinPiece(m_suffix, buffer.GetText());
                 break;
             default:
                 base.ReadValue(buffer);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the character for the given code, completing a surrogate pair where possible.
+    /// </summary>
+    private void ReadCharacter(int code)
+    {
+        if (code > char.MaxValue && code <= MaxCodePoint)
+        {
+            m_character = char.ConvertFromUtf32(code);
+            return;
+        }
+
+        // Codes can be signed 16-bit numbers, so the cast also maps negative ones: -3913 gives
+        // U+F0B7.
+        char unit = (char)code;
+
+        bool completesPair = m_character != null
+            && m_character.Length == 1
+            && char.IsHighSurrogate(m_character[0])
+            && char.IsLowSurrogate(unit);
+
+        m_character = completesPair ? m_character + unit : unit.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value with the piece added, or only the piece when it starts a new value.
+    /// </summary>
+    private string JoinPiece(string value, string piece)
+    {
+        string result = m_startsNewValue ? piece : value + piece;
+        m_startsNewValue = false;
+        return result;
     }
 
     protected override void ApplyResult()
@@ -113,7 +155,12 @@
     {
         CompatMode kind = context.ebmc();
         if (kind == CompatMode.FieldPrefix || kind == CompatMode.FieldSuffix)
+        {
+            // The next piece of text replaces an earlier value of the same kind. The old value is
+            // not cleared here, so a context without text leaves it alone.
+            m_startsNewValue = true;
             return this;
+        }
 
         return base.ResolveChild(context);
     }
@@ -128,12 +175,16 @@
     /// </summary>
     internal static string EscapeMarkers(string text)
     {
-        // U+E001 holds the first marker while the second one is renamed, so the two swap without
-        // merging; any U+E001 already in the text also ends up as the second marker.
-        return text
-            .Replace(StringTable.cgza(1247296170), '\uE001'.ToString())
-            .Replace(StringTable.cgza(1247032332), StringTable.cgza(1247296170))
-            .Replace('\uE001'.ToString(), StringTable.cgza(1247032332));
+        string firstMarker = StringTable.cgza(1247296170);
+        string secondMarker = StringTable.cgza(1247032332);
+
+        // The text is cut at each first marker, so the second one can be renamed inside the parts
+        // without merging the two. No placeholder is used, so every other character is kept.
+        string[] parts = text.Split(new[] { firstMarker }, StringSplitOptions.None);
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Replace(secondMarker, firstMarker);
+
+        return string.Join(secondMarker, parts);
     }
 
     #endregion
